Project, Whole and ClearDisCounts accept POST, but every argument has to sit in the query string, so a POST with its arguments in the body matches no action. That is awkward for free-text reasons and for clients that post forms or JSON. Let these three be POSTed at the same addresses with the same argument names in the body. Requests with the full query string must behave as today. An absent or unreadable body, or a whole-bill discount without int_discount, should get a 400 rather than reach the service; omitted text values go through as null.

Project is marked for both GET and POST, yet its seven arguments are all plain strings, and Web API takes simple types from the URI unless told otherwise. The comment in the action says so outright: a POST must also carry them in the query string. So POST is allowed in name only, and the body plays no part. Whole and ClearDisCounts forward their arguments to the service in the same manner, with int_discount bound as a decimal and kind as a string.

The restriction bites most on as_reason, which reads like free text typed by an operator. Text of that sort has to be percent-encoded into a URL and competes with whatever length limit the server applies. A client that naturally posts JSON or a form also has to be written differently just for this controller. The three actions that alter a bill are where a body is the expected shape of a request, so I limit the work to them. The operator permission check that follows Whole is a query by nature and keeps its query string.

I cannot simply hang a body object on the existing methods. The class comment says the public action signatures must match IDisCounts and ISocketServiceBase, and that changing a parameter alters both the binding and the contract. Giving the existing parameters default values would keep the interfaces satisfied, but it would make a GET with a forgotten argument succeed in binding, and a forgotten int_discount would turn into a number nobody sent. Both are worse than the present refusal.

So each of the three gets a companion method that accepts POST only, takes one body object and calls the same service method in the same argument order. I name the methods ProjectFromBody, WholeFromBody and ClearDisCountsFromBody and use ActionName to give them the existing action names. Plain overloads would also satisfy Web API, but the controller serves a socket interface too, and the code behind that probably finds methods by name. Distinct C# names keep such a lookup unambiguous, while HTTP callers see one address per operation.

Sharing an action name is safe because of how Web API chooses between candidates. It drops any action whose required URI parameters are missing from the request, then prefers the one matching the most of them. The body object contributes no URI parameters. With all seven names in the query string, Project still wins; with none, only ProjectFromBody is left. A request that has both a full query string and a body goes to the existing method, and the body is ignored, as it is now.

Take a POST to Whole with an empty query string and a JSON body holding uuid "u1", billno "B7", tableno "12", int_discount 8.5, as_reason "regular guest", operId "3" and memberno "". Under the present code no action qualifies, because the required names are not in the URI, and Web API answers 404. Under the new code WholeFromBody receives the object and hands the service 8.5 as a decimal, together with the six strings. The APIResult comes straight back, just as it does on the query path.

Now take the same body without int_discount. Were the property a plain decimal, it would silently arrive as 0 and the service would be asked for a discount the client never stated. I therefore declare it nullable and require a value before calling. The client gets a 400 and the service is not called. A value such as "abc" ends the same way, since it leaves a model state error and the shared check looks at ModelState as well.

An empty body binds to null, so reading body.uuid without a check would end in a null reference and a 500. The check runs first in all three methods. One visible consequence is that a POST with an incomplete query string and no body, which gets a 404 today, now lands on the body variant and gets a 400. That seems the more useful answer, and GET requests are untouched because the new methods do not accept them.

Omitted text values are a softer case. I let them reach the service as null instead of refusing them, since an argument like memberno may well be empty for many bills, and the header comment already leaves checks on the values to the service. The only judgement made in the controller is whether there is a readable body and, for Whole, whether a number is present. The header has to say this, because its present wording leaves every check to the service.

For the body itself I use a single class with the union of the argument names, spelled exactly as in the query string, so a client can move its arguments across without renaming anything. Three separate classes would state more precisely which action reads which field, but they would mostly repeat uuid, tableno and operId. The price is that Whole silently ignores a projectno, which is also how an unknown query name is treated. The comment on the class needs to cover the new methods, and the one inside Project needs adjusting so that it no longer claims POST is tied to the URL.

Tests are best run through an in-memory HttpServer, since both action selection and body binding matter, and the error response needs a request with configuration attached. They should pin down that a full query string still reaches the existing method for GET and POST, even with a body present; that JSON and form bodies deliver each argument in the right position; and that 8.5 survives intact. They should also cover the 400 for an empty body and for a missing or malformed int_discount, with no service call in either case.

@@ -1,12 +1,15 @@
 /*
- * Exposes bill discount operations over HTTP. Each action accepts GET or POST and passes its
- * arguments, in the order received, to an IDisCountsService that ServiceFactory builds in the
- * constructor. The service's APIResult is returned as the response. The controller keeps no state
- * besides that service reference, so checks on the values and any required order of calls are left
- * to the service.
+ * Exposes bill discount operations over HTTP. Each action accepts GET or POST with its arguments in
+ * the query string and passes them, in the order received, to an IDisCountsService that
+ * ServiceFactory builds in the constructor. Project, Whole and ClearDisCounts, which change a bill,
+ * can also be POSTed with the same arguments in the body. The service's APIResult is returned as
+ * the response. The controller keeps no state besides that service reference. It only checks that a
+ * body is readable and holds the number it needs; all other checks on the values and any required
+ * order of calls are left to the service.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface;
@@ -17,7 +20,9 @@
     /// <summary>
     /// Also implements IDisCounts and ISocketServiceBase, so the public action signatures must keep
     /// matching those interfaces. Renaming or reordering a parameter changes both the HTTP binding
-    /// and the interface contract.
+    /// and the interface contract. The FromBody actions are not part of those interfaces: ActionName
+    /// gives each one the address of the action it mirrors, and Web API picks it only when the query
+    /// string does not carry that action's arguments.
     /// </summary>
     public class DisCountsController : ApiController, IDisCounts, ISocketServiceBase
     {
@@ -48,9 +53,19 @@
         public APIResult Project(string uuid, string billno, string tableno, string projectno, string as_reason, string operId, string memberno)
         {
             // Web API binds simple-type parameters like these from the URI by default, so a POST
-            // must also carry them in the query string. The service's result, or any exception it
-            // throws, comes straight back, because nothing is checked or caught here.
+            // with its arguments in the body goes to ProjectFromBody instead. The service's result,
+            // or any exception it throws, comes straight back, because nothing is checked or caught here.
             return _disCountsService.Project(uuid, billno, tableno, projectno, as_reason, operId, memberno);
+        }
+
+        /// <summary>
+        /// 单品折扣 (arguments in the POST body)
+        /// </summary>
+        [HttpPost, ActionName("Project")]
+        public APIResult ProjectFromBody([FromBody] DisCountsBody body)
+        {
+            RequireBody(body != null);
+            return _disCountsService.Project(body.uuid, body.billno, body.tableno, body.projectno, body.as_reason, body.operId, body.memberno);
         }
         /// <summary>
         /// 整单折扣
@@ -69,6 +84,17 @@
             // int_discount is bound as a decimal, so a fractional value such as 8.5 reaches the
             // service as given, not rounded.
             return _disCountsService.Whole(uuid, billno, tableno, int_discount, as_reason, operId, memberno);
+        }
+
+        /// <summary>
+        /// 整单折扣 (arguments in the POST body)
+        /// </summary>
+        [HttpPost, ActionName("Whole")]
+        public APIResult WholeFromBody([FromBody] DisCountsBody body)
+        {
+            // A missing int_discount is refused, so that it never reaches the service as 0.
+            RequireBody(body != null && body.int_discount.HasValue);
+            return _disCountsService.Whole(body.uuid, body.billno, body.tableno, body.int_discount.Value, body.as_reason, body.operId, body.memberno);
         }
         /// <summary>
         /// 检查操作员折扣权限
@@ -107,5 +133,43 @@
             // single-item or whole-bill discount.
             return _disCountsService.ClearDisCounts(uuid, tableno, kind, operId);
         }
+
+        /// <summary>
+        /// 清除打折及抵用 (arguments in the POST body)
+        /// </summary>
+        [HttpPost, ActionName("ClearDisCounts")]
+        public APIResult ClearDisCountsFromBody([FromBody] DisCountsBody body)
+        {
+            RequireBody(body != null);
+            return _disCountsService.ClearDisCounts(body.uuid, body.tableno, body.kind, body.operId);
+        }
+
+        /// <summary>
+        /// Answers 400 when the body is incomplete or could not be bound.
+        /// </summary>
+        private void RequireBody(bool complete)
+        {
+            if (!complete || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body is missing, unreadable or lacks a required value."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of the FromBody actions. The names equal the query string names; each action reads only
+    /// the ones it needs, and a text value left out is passed on as null.
+    /// </summary>
+    public class DisCountsBody
+    {
+        public string uuid { get; set; }
+        public string billno { get; set; }
+        public string tableno { get; set; }
+        public string projectno { get; set; }
+        public decimal? int_discount { get; set; }
+        public string as_reason { get; set; }
+        public string kind { get; set; }
+        public string operId { get; set; }
+        public string memberno { get; set; }
     }
 }
